The list view comparer in the AdminiMe panel is harder to read than it should be. Compare repeats the cast-and-index expression for each cell four times across two branches. It also uses a thrown parse exception to decide whether a column holds dates, so a normal text column is handled through an error path. The default constructor repeats the field assignments of the two-argument constructor.

I want this logic written once and easy to follow. Sorting results must stay exactly as they are: dates when both cells parse, culture-sensitive text otherwise, descending negated, and bad items comparing equal.

Compare sorts one column in one of two ways. Inside an inner try it casts x to ListViewItem, takes SubItems[col].Text and passes it to System.DateTime.Parse. It then does the same for y. If both parse, it returns DateTime.Compare of the two dates. If anything in that block throws, the inner catch casts both items again, indexes SubItems[col] again and returns String.Compare of the two texts. After that, a Descending order negates the result. An outer catch turns any remaining exception into 0.

The cell lookup is written four times. Nothing in that expression differs between the two branches, so every copy has to stay in step with the others. The inner catch is also a bare catch, and it does more than handle the date-parse case. It also swallows a failed cast or a bad column index from the first attempt. The code then repeats the same failing lookup in the catch so that the outer catch can produce the 0. That is hard to follow. On a text column, every comparison the sort makes also throws and catches a FormatException, only to find out that the text is not a date.

I want to read each cell's text once. I will put the lookup in a small private helper on the comparer, GetCellText, which casts the item and returns SubItems[col].Text. I will put the date-or-text decision in a second helper, CompareCells, which takes the two strings and returns the raw comparison. Compare then becomes one line that reads both cells and compares them, followed by the existing Descending negation and the existing outer catch. The helpers go in their own region below the IComparer region, next to the method that uses them.

Inside CompareCells I will use System.DateTime.TryParse instead of Parse inside a try. The one-argument Parse and the TryParse overload with an out parameter both use the current culture with default styles. For any string where Parse would succeed, TryParse returns true with the same value. Where Parse throws a FormatException, TryParse returns false. Parse also throws for a null string, while TryParse returns false. That case ends the same way, because the fallback is String.Compare, which also accepts null. I join the two TryParse calls with &&. This keeps "both cells must parse" as the condition and skips the second parse when the first fails. The compiler accepts the use of secondDate inside the if body because the && guarantees it was assigned there.

I considered keeping the inner try and only pulling the texts into locals above it. That would still leave exceptions as the normal path for text columns. It would also mislead the reader, because the locals would now be read outside the inner try, so the catch would only ever see FormatException. Moving the logic to TryParse says what the code means. It also lets the inner try and its catch go away entirely.

Failure cases need care, because the promise that bad items compare equal depends on them. Today, if x is not a ListViewItem, the first cast throws inside the inner try. The inner catch then casts again, that throws too, and the outer catch returns 0. If col is out of range, SubItems[col] throws an ArgumentOutOfRangeException and takes the same route to 0. Under the new shape, GetCellText(x) or GetCellText(y) throws directly inside the outer try, and the outer catch returns 0 without the detour. If x is valid and y is not, the old code parses x, fails on y, fails again in the catch and returns 0. The new code fails reading y and returns 0. Every path that gave 0 still gives 0.

Take two cells "1/5/2020" and "n/a" under a culture that reads the first as a date. Today the first Parse succeeds and the second throws. The catch then returns String.Compare("1/5/2020", "n/a"), negated if the order is Descending. In the new code, the first TryParse returns true, the second returns false, and CompareCells returns the same String.Compare value. Compare then applies the same negation.

Now take "1/5/2020" and "2/5/2020" under the same culture with a Descending order. Both texts parse, so DateTime.Compare gives -1 and the negation makes it 1. The new code gives -1 from CompareCells and 1 after negation. The comment about negating reverses the order, for example -1 becomes 1, stays true and stays next to that negation.

The comments in the inner block need to move with the logic. The "both cells must parse" comment currently says that the fallback happens when DateTime.Parse throws. In CompareCells it has to say that the fallback happens when either cell does not parse, with the same "1/5/2020" against "n/a" example. The culture-sensitive note about "10" sorting before "9" moves unchanged to the String.Compare line. The outer catch comment about a failed cast or out-of-range column still holds as written. I will also add a note on GetCellText saying that it throws in those cases and that Compare turns them into 0, so nobody later wraps the helper in its own catch. The empty returns tag on Compare can now say what the result means: negative, zero or positive, reversed for descending.

The default constructor assigns col and order itself, repeating what the two-argument constructor does. I will chain it with : this(0, SortOrder.Ascending) and keep the comment that the default sorts the first column ascending. This stops the two constructors from drifting apart if a field is ever added. Both public constructors keep their signatures. The column-click handler in the panel builds the comparer with the column index and the list view's current Sorting, and that call is unaffected. The comparer class and its Compare method stay public with the same shape.

Nothing else in the file changes. The thread-safe callback delegates below the comparer are used by the panel's Set, Get, Clear and Enable helpers and have nothing to do with sorting. GetCellText is an instance method because it needs col. CompareCells only works on the two strings, so it is static. Neither helper is visible outside the comparer.

A test should fix the behaviour in place. It should cover two parseable dates in both orders, a date against non-date text, the "10" and "9" text ordering, and a column index past the end of SubItems. It should also pass a non-ListViewItem argument, which must give 0. Each case should give the same result before and after this refactor.

@@ -35,10 +35,9 @@
             /// Construct the ListViewItem compare object
             /// </summary>
             public ListViewItemComparer()
+                : this(0, SortOrder.Ascending)
             {
                 // The default sorts the first column ascending.
-                this.col = 0;
-                this.order = SortOrder.Ascending;
             }
 
             /// <summary>
@@ -59,28 +58,12 @@
             /// </summary>
             /// <param name="x">x-Item for compare</param>
             /// <param name="y">y-Item for compare</param>
-            /// <returns></returns>
+            /// <returns>Negative, zero or positive as x sorts before, with or after y; reversed for descending</returns>
             public int Compare(object x, object y)
             {
                 try
                 {
-                    int returnVal;
-                    try
-                    {
-                        // Both cells must parse. If either DateTime.Parse throws, the pair falls
-                        // back to plain text comparison, so "1/5/2020" against "n/a" is compared
-                        // as strings.
-                        System.DateTime firstDate = System.DateTime.Parse(((ListViewItem)x).SubItems[col].Text);
-                        System.DateTime secondDate = System.DateTime.Parse(((ListViewItem)y).SubItems[col].Text);
-                        returnVal = DateTime.Compare(firstDate, secondDate);
-                    }
-                    catch
-                    {
-                        // Culture-sensitive string comparison, so numbers sort as text: "10" comes
-                        // before "9".
-                        returnVal = String.Compare(((ListViewItem)x).SubItems[col].Text,
-                        ((ListViewItem)y).SubItems[col].Text);
-                    }
+                    int returnVal = CompareCells(GetCellText(x), GetCellText(y));
 
                     // Negating reverses the order, for example -1 becomes 1 so the later item
                     // sorts first.
@@ -95,6 +78,43 @@
                     // equal instead of throwing out of the sort.
                     return 0;
                 }
+            }
+            #endregion
+
+            #region Cell helpers
+
+            /// <summary>
+            /// Text of the compared column for one item
+            /// </summary>
+            /// <param name="item">ListViewItem whose cell is read</param>
+            /// <returns>The cell text</returns>
+            private string GetCellText(object item)
+            {
+                // Throws for a non-ListViewItem or an out-of-range column; Compare turns that
+                // into 0.
+                return ((ListViewItem)item).SubItems[col].Text;
+            }
+
+            /// <summary>
+            /// Compare two cell texts as dates when both parse, otherwise as text
+            /// </summary>
+            /// <param name="firstText">x-cell text</param>
+            /// <param name="secondText">y-cell text</param>
+            /// <returns>Comparison result before any descending reversal</returns>
+            private static int CompareCells(string firstText, string secondText)
+            {
+                System.DateTime firstDate;
+                System.DateTime secondDate;
+
+                // Both cells must parse. If either does not, the pair falls back to plain text
+                // comparison, so "1/5/2020" against "n/a" is compared as strings.
+                if (System.DateTime.TryParse(firstText, out firstDate) &&
+                    System.DateTime.TryParse(secondText, out secondDate))
+                    return DateTime.Compare(firstDate, secondDate);
+
+                // Culture-sensitive string comparison, so numbers sort as text: "10" comes
+                // before "9".
+                return String.Compare(firstText, secondText);
             }
             #endregion
         }
